A single tap on the transfer button sends the pay card transfer straight away, with no chance to back out of a stray touch. If the summary is shown twice on the same object, one tap even sends it twice. Drivers should first be asked to confirm, seeing the card number, vouchers, fee, available transfers and the exact amount that will be sent. Declining must send nothing and leave the summary as it was; accepting must send exactly one transfer. When the button is offered, the amount sent and the main menu button stay as they are.

The handler on buttonTransfer does two things today: it gives haptic feedback and calls DoTransfer. DoTransfer builds a PayCardInfo from the current driver info and passes PayCardResult.BalanceToTransfer to DoPayCardTransfer. Nothing stands between the touch and that call, so brushing the button while reading the figures has the same effect as a deliberate decision. For an action that moves a card balance, that is too little friction.

The second weakness sits in the same place. The handler is an anonymous lambda added inside Show, and the header comment admits that every call to Show attaches new handlers without removing earlier ones. An anonymous lambda that nobody keeps cannot be detached later. Two calls to Show therefore leave two handlers on the button, and one tap runs DoTransfer twice.

I know that PayCardInfo creates a fresh PayCardTransfer from its Result and calls Show on it once, so that path does not stack handlers. It is still worth settling now, because a confirmation step built on top of stacked handlers would behave oddly: one touch would try to open two prompts. The constructor and Show keep their signatures, so that code needs no change.

The cure for the first problem is a prompt between the tap and the transfer. The Android.App namespace is already imported for Activity, and its AlertDialog suits the job: it takes a title, a message and two buttons, and it needs only the activity in thisForm. A separate confirmation layout would need new resources and its own view lookups for what is a single yes or no, so I prefer the platform dialog.

The question belongs in the button's path and not inside DoTransfer. DoTransfer may have other callers that expect it to send immediately, and a prompt there would quietly turn a direct call into a request. I keep it as the step that sends, say so in its comment, and let the click handler go through ConfirmTransfer instead.

What the prompt says matters as much as its existence. The comment in DoTransfer points out that the value sent is the one carried in the result, not the figure worked out for lblBalToTransfer. Those two numbers come from different sources and could differ. The prompt must therefore show PayCardResult.BalanceToTransfer, since asking the driver to approve one amount while sending another would be worse than not asking. The voucher total and fee appear beside it, so a mismatch can be noticed and declined.

The fee needs one small move. Show multiplies VoucherCount by TransferFee in a local variable, and the prompt needs the same product. Writing the multiplication a second time would let the screen and the prompt drift apart, so it goes into GetRedemptionFee and both places call it. With 3 vouchers at 1.50 the result is 4.50 in both, and the label still receives it through the same "##0.00" format.

For the handlers I use a named method, OnTransferClick, which Show removes and then adds again. Removing a handler that was never attached does nothing, so the first Show works normally and a later one still leaves a single handler. Attaching it once during construction looks tidier, but it would give the button a live handler even when AvailableTransfers is zero. The present code attaches it only once that check has passed, and I want to keep that.

Two quick taps need care as well. The second can arrive before the dialog covers the button, so ConfirmTransfer keeps the dialog in transferPrompt and returns at once while it is showing. Inside the dialog, a double tap on the accepting button could probably deliver two clicks before the dialog goes away. A flag local to each prompt records the first answer, and any later click on the accepting button is ignored.

I considered disabling buttonTransfer after acceptance and decided against it. How DoPayCardTransfer ends when something goes wrong still has to be checked, and if the driver is left on this screen, a disabled button would block a retry that is possible today. Because the flag belongs to one prompt, a fresh tap opens a fresh prompt and allows another attempt. The guarantee is one transfer per accepted prompt, not one per screen.

Take a result with 3 vouchers, a VoucherTotal of 100.00, a TransferFee of 1.50, a BalanceToTransfer of 95.50 and 2 available transfers. Under the present lines one tap calls DoPayCardTransfer with 95.50 immediately, and after two calls to Show the same tap does so twice. Under the new lines the tap opens a prompt reading "Vouchers: 3 (100.00)", "Redemption fee: 4.50", "Amount to transfer: 95.50" and "Transfers available: 2" below the card number. Cancel sends nothing, and Transfer sends 95.50 once, however often Show has run.

A less comfortable input is a fee larger than the voucher total, say 3 vouchers worth 4.00 in all with the same 4.50 fee. If the result then carries a BalanceToTransfer of -0.50, today's tap passes that straight on. With the prompt the driver sees "Amount to transfer: -0.50" and can decline. I do not block the case, because whether such a transfer is acceptable is a rule for the service to decide, and the request is about consent.

Leaving the dialog with the back key or by touching outside it counts as declining, since only the accepting button calls DoTransfer. The haptic feedback stays on the first tap, where it confirms the touch. The main menu button keeps its existing lambda, so a repeated Show still stacks that handler; the header comment has to say precisely that instead of speaking of all click handlers. The named handler takes an EventArgs parameter, which calls for the System import.

A test should pin down that a tap alone never reaches DoPayCardTransfer, that Cancel and the back key leave it uncalled, and that accepting calls it once with BalanceToTransfer. It should repeat the accepting case after two calls to Show, and check that a new tap after declining opens a new prompt. One more case should give the result a BalanceToTransfer different from the voucher total minus the fee, and assert that the prompt shows the value that is sent.

@@ -2,9 +2,12 @@
  * Shows the transfer summary for one pay card. The constructor loads the PayCardTransfer layout
  * into the shared activity from Application.MyApplication and looks up every view. Show then fills
  * the labels from the PayCardResult and attaches the button handlers. Show relies on the fields
- * set during construction, so the constructor must run first. Each call to Show attaches new click
- * handlers without removing earlier ones.
+ * set during construction, so the constructor must run first. Each call to Show attaches a new
+ * main-menu click handler without removing earlier ones, while the transfer button never has more
+ * than one. A tap on the transfer button opens a prompt, and the transfer is sent only when the
+ * driver accepts it.
  */
+using System;
 using ChargeCards.Utils;
 using Android.App;
 using Android.Content;
@@ -22,6 +25,8 @@
         #region properties
         private PayCardResult PayCardResult;
         private Activity thisForm;
+        // The last confirmation prompt opened by the transfer button; null until the first tap.
+        private AlertDialog transferPrompt;
         #endregion
 
         #region controls
@@ -67,9 +72,7 @@
 			lblVoucherCount.Text = PayCardResult.VoucherCount.ToString();
             lblVoucherTotal.Text = PayCardResult.VoucherTotal.ToString("##0.00");
 
-			// One transfer fee is charged per voucher; for example, 3 vouchers at a fee of 1.50
-			// give 4.50.
-			decimal RedemptionFee = (decimal)PayCardResult.VoucherCount * PayCardResult.TransferFee;
+			decimal RedemptionFee = GetRedemptionFee();
 			lblRedemptionFee.Text = RedemptionFee.ToString("##0.00");
 
 			// The displayed balance is the voucher total minus the fee, so 100.00 with a 4.50 fee
@@ -86,11 +89,10 @@
 					if (PayCardResult.AvailableTransfers > 0)
 					{
                         buttonTransfer.Visibility = ViewStates.Visible;
-                        buttonTransfer.Click += (b, c) =>
-						{
-                            imgLogo.PerformHapticFeedback(FeedbackConstants.VirtualKey, FeedbackFlags.Virtual);
-							DoTransfer();
-						};
+                        // Removed before it is added, so that calling Show again still leaves a
+                        // single handler and one tap opens a single prompt.
+                        buttonTransfer.Click -= OnTransferClick;
+                        buttonTransfer.Click += OnTransferClick;
 					}
 				}
 			}
@@ -110,12 +112,77 @@
             // A new PayCardInfo is built from the current driver info on every transfer.
             PayCardInfo PayCardInfo = new PayCardInfo(Application.MyDriverInfo);
             // Sends the BalanceToTransfer value carried in the result, not the figure computed for
-            // lblBalToTransfer in Show.
+            // lblBalToTransfer in Show. The prompt shows this same value. Nothing is asked here:
+            // the transfer button goes through ConfirmTransfer first, and a direct call sends at
+            // once.
             PayCardInfo.DoPayCardTransfer(PayCardResult.BalanceToTransfer);
         }
         #endregion
 
         #region private methods
+        private void OnTransferClick(object sender, EventArgs e)
+        {
+            imgLogo.PerformHapticFeedback(FeedbackConstants.VirtualKey, FeedbackFlags.Virtual);
+            ConfirmTransfer();
+        }
+
+        // Asks the driver to accept the transfer and sends it only on acceptance. Cancelling or
+        // dismissing the prompt leaves the summary as it was.
+        private void ConfirmTransfer()
+        {
+            // A second tap can arrive before the prompt covers the button.
+            if (transferPrompt != null && transferPrompt.IsShowing)
+            {
+                return;
+            }
+
+            // Belongs to this prompt alone: the first answer counts and later clicks are ignored,
+            // while a new tap on the transfer button starts again with a new prompt.
+            bool isAnswered = false;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(thisForm);
+            builder.SetTitle("Confirm Transfer");
+            builder.SetMessage(GetTransferSummary());
+            builder.SetPositiveButton("Transfer", (b, c) =>
+            {
+                if (isAnswered)
+                {
+                    return;
+                }
+                isAnswered = true;
+                DoTransfer();
+            });
+            builder.SetNegativeButton("Cancel", (b, c) =>
+            {
+                isAnswered = true;
+            });
+
+            transferPrompt = builder.Create();
+            transferPrompt.Show();
+        }
+
+        // The text of the prompt, one figure per line. The amount is the BalanceToTransfer value
+        // that DoTransfer sends, so the driver accepts exactly what goes out.
+        private string GetTransferSummary()
+        {
+            string[] lines = new string[]
+            {
+                string.Format("Card # {0}", PayCardResult.CardNumber),
+                string.Format("Vouchers: {0} ({1:##0.00})", PayCardResult.VoucherCount, PayCardResult.VoucherTotal),
+                string.Format("Redemption fee: {0:##0.00}", GetRedemptionFee()),
+                string.Format("Amount to transfer: {0:##0.00}", PayCardResult.BalanceToTransfer),
+                string.Format("Transfers available: {0}", PayCardResult.AvailableTransfers)
+            };
+            return string.Join("\n", lines);
+        }
+
+        // One transfer fee is charged per voucher; for example, 3 vouchers at a fee of 1.50
+        // give 4.50.
+        private decimal GetRedemptionFee()
+        {
+            return (decimal)PayCardResult.VoucherCount * PayCardResult.TransferFee;
+        }
+
         private void InitializeControls()
         {
             // The layout must be set before the FindViewById calls below, since they search the
